On the TermIt landing page, the view-more command sends the user to the no-offers page even when the eligibility or transactions call never completes. That tells the customer there is nothing to offer when in truth nobody knows, and it moves them off the page where they could simply try again. When either call ends without a reply, the user should stay on the landing page, with the error text handled as it is now. When the service does reply, the command should lead to the same page as today, including for empty, null or unsuccessful replies.

The view-more command makes up to two service calls and then always navigates. It asks for card eligibility, and if that looks good it asks for transactions. A non-empty list leads to the transaction list page. Everything else falls into one of two else branches, and both push TermItNoOffersViewModel. There is no path through the method that ends without a push, and that is the root of the problem.

Both results start out as fresh, empty instances. The comment above the first one says why: the test that follows needs an object even if the assignment inside the lambda never runs. So the code already knows that a call can end with no assignment, and InvokeMethod evidently lets the method carry on in that case. What the code does not do is remember that this happened. An empty placeholder and a genuine negative answer go down the same road.

Take a concrete case. The eligibility call throws. eligibilityResult is still the blank CardEligilityResult, whose IsSuccessful is presumably false by default, so the four-part condition fails and the outer else pushes the no-offers page. The user has probably just been shown the TermIt_ExceptionPath_Error text, and is then told that there are no offers. Those two messages contradict each other, and the second is a claim the app has no basis for.

The second call has the same flaw. Suppose the card is eligible with RemainingPlansAllowed at 3, and GetTransactions then fails. transactionsResult is the blank instance, its Transactions list is presumably null or empty, and the count comparison is false. The inner else pushes the no-offers page again. This case is arguably worse, because the service has just confirmed that the card may take more plans.

There are really three outcomes here: offers were found, the service answered and there are none, or there was no answer. I want the method to say which one it got before anything navigates. So I split the lookup from the navigation: LookUpOffers asks the questions and returns an OfferLookup value, and TermItViewMore switches on it. Found pushes the list, None pushes the no-offers page, and Failed pushes nothing.

A bool would be smaller, but it cannot carry three answers, and a nullable bool would force every reader to remember what null stands for. Putting an early return into the existing nested method would also work, yet it would leave two identical no-offers pushes in separate else branches with the failure exits scattered between them. With a small private enum, each page is pushed from exactly one place, and the case that does nothing is written down on purpose.

To detect a missing reply I keep the placeholder idea and make it do more work. The blank instance gets a name of its own, the result variable starts by pointing at it, and after InvokeMethod returns I compare the two by reference. If they are still the same object, the assignment never ran. The service cannot hand back that instance, since it never receives it, so a real reply can never be mistaken for a missing one.

I considered starting from null instead, but the service may return null, and the existing comments treat that as a case of its own. With null as the marker, a null reply and a failed call would be indistinguishable again. A completed flag set inside the lambda is another option, but it means changing the shape of the lambdas handed to InvokeMethod. Comparing references leaves both InvokeMethod calls exactly as they stand, with the same error text and the same two boolean arguments.

The harder question is a reply that arrives with IsSuccessful set to false. One could call that a failure too. I leave it on the no-offers page, because InvokeMethod has then finished normally and probably shows no message, so staying put would look like a button that does nothing. The same reasoning covers a null eligibility reply and a null or empty transaction list. The service spoke in all of those, and today's destination stands.

The answered cases therefore behave as before. An eligible card with RemainingPlansAllowed at 3 and two transactions gives Found, and the list page receives the same OfferInfo with the transactions and the account. A RemainingPlansAllowed of 0 fails the unchanged condition, falls through to the final return and gives None, which pushes the no-offers page with the account. OnBackToPageLoad is still handed over with both pushes.

Staying on the landing page needs no further work for a retry. Each tap runs the lookup from the start, with new placeholders, so a failure leaves nothing behind that could affect the next attempt. The one thing that outlives a lookup is the _getTermItGetTransactions field, which can still hold the offers of an earlier success. It is only read in the Found case, right after it has been assigned, and I write that rule down on the field so nobody reads it in another case.

One assumption deserves a check. The Failed case relies on InvokeMethod to tell the user what went wrong, since it is given the error text for that purpose. If it turns out to swallow some failures silently, the user would see nothing happen. Even then I prefer silence on the right page to a false statement on the wrong one, but the fix for that would belong in InvokeMethod and not here.

Nothing changes for the code around this class. The transactions view model opens it through NavigateTab with the TermItLandingPage, and neither the type, its constructor nor its three commands change shape. The new enum and method are private. The comment at the top of the class does need mending, because it says that every command pushes a page, and that is no longer true of view-more. The summary on TermItViewMoreCommand should mention the new outcome as well.

Tests should pin the navigation provider. With GetCardEligibility throwing, there should be no push at all and no call to GetTransactions. With an eligible card and GetTransactions throwing, there should again be no push. A null eligibility reply, an unsuccessful one, a RemainingPlansAllowed of 0 and an empty transaction list should each push TermItNoOffersViewModel exactly once. A failure followed by a good reply should reach the list page on the second run, which shows that the first attempt leaves no trace.

@@ -1,9 +1,11 @@
 /*
  * Backs the TermIt landing page. InitializeAsync stores the Account it is given, and each of the
- * three commands then pushes a follow-on page with that account. The view-more command first asks
- * the TermIt service about card eligibility and then about transactions, and shows either the
- * transaction list or the no-offers page. Each push hands over OnBackToPageLoad. InitializeAsync
- * must run before any command, or the pushes and service calls get a null account.
+ * three commands works with that account. Learn-more and view-plan push a follow-on page straight
+ * away. The view-more command first asks the TermIt service about card eligibility and then about
+ * transactions, and shows either the transaction list or the no-offers page. When one of those
+ * calls ends without a reply it pushes nothing, so the user stays on the landing page and can try
+ * again. Each push hands over OnBackToPageLoad. InitializeAsync must run before any command, or
+ * the pushes and service calls get a null account.
  */
 using PeltaLio.Shared.Models.TermIt;
 using PeltaLio.Shared.Models;
@@ -25,6 +27,27 @@
     /// <seealso cref="BaseViewModel" />
     public class TermItLandingViewModel : BaseViewModel
     {
+        /// <summary>
+        /// What the view-more command learned about the offers for the current account.
+        /// </summary>
+        private enum OfferLookup
+        {
+            /// <summary>
+            /// A service call ended without a reply, so nothing is known about offers.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The service replied, and there is nothing to offer.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// There is at least one transaction to list.
+            /// </summary>
+            Found
+        }
+
         private readonly ILanguageProvider _languageProvider;
         private readonly INavigationProvider _navigationProvider;
         private readonly ITermItService _termItService;
@@ -33,6 +56,10 @@
         /// is not an Account.
         /// </summary>
         private Account _currentAccount;
+        /// <summary>
+        /// Set by LookUpOffers just before it returns Found. Read it only after that result, as it
+        /// can otherwise still hold the offers of an earlier lookup.
+        /// </summary>
         private OfferInfo _getTermItGetTransactions;
 
         /// <summary>
@@ -66,7 +93,8 @@
         public ICommand TermItLearnMoreCommand { get; private set; }
 
         /// <summary>
-        /// TermIt ViewMore command.
+        /// TermIt ViewMore command. Leads to the transaction list or the no-offers page, and stays
+        /// on the landing page when the service gives no reply.
         /// </summary>
         public ICommand TermItViewMoreCommand { get; private set; }
 
@@ -75,22 +103,60 @@
         /// </summary>
         public ICommand TermItViewPlanCommand { get; private set; }
         
+        /// <summary>
+        /// Looks up the offers for the current account and shows the page that fits the outcome.
+        /// </summary>
+        /// <returns></returns>
         private async Task TermItViewMore()
         {
-            // Starts as a fresh instance so the test below has an object even if the assignment
-            // inside the lambda never runs. A null reply from the service is caught by the null
-            // test.
-            var eligibilityResult = new CardEligilityResult();
+            switch (await LookUpOffers())
+            {
+                case OfferLookup.Found:
+                    await _navigationProvider.PushToAsync<TermItTransactionListViewModel, OfferInfo>(_getTermItGetTransactions, OnBackToPageLoad);
+                    break;
+                case OfferLookup.None:
+                    await _navigationProvider.PushToAsync<TermItNoOffersViewModel, Account>(_currentAccount, OnBackToPageLoad);
+                    break;
+                case OfferLookup.Failed:
+                    // InvokeMethod already has the error text for this case. Staying here lets the
+                    // user try again, and avoids claiming that there are no offers.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks the TermIt service about card eligibility and then about transactions.
+        /// </summary>
+        /// <returns>The outcome of the lookup.</returns>
+        private async Task<OfferLookup> LookUpOffers()
+        {
+            // The result starts as this placeholder and still is the same object afterwards if the
+            // assignment inside the lambda never ran. A null reply from the service replaces it,
+            // and is caught by the null test below.
+            var noEligibilityReply = new CardEligilityResult();
+            var eligibilityResult = noEligibilityReply;
             await InvokeMethod(async () => eligibilityResult = await _termItService.GetCardEligibility(_currentAccount?.AccountAliasId), _languageProvider["TermIt_ExceptionPath_Error"], false, true);
+            if (ReferenceEquals(eligibilityResult, noEligibilityReply))
+            {
+                return OfferLookup.Failed;
+            }
+
             // All four conditions must hold to continue. A RemainingPlansAllowed of 0 ends on the
             // no-offers page even when the reply is successful and the card is eligible; any other
             // value goes on.
             if (eligibilityResult != null && eligibilityResult.IsSuccessful && eligibilityResult.IsCardTermItEligible && eligibilityResult.RemainingPlansAllowed != 0)
             {
-                TransactionsResult transactionsResult = new TransactionsResult();
+                // Same placeholder test as for the eligibility reply.
+                var noTransactionsReply = new TransactionsResult();
+                var transactionsResult = noTransactionsReply;
                 // Transactions are looked up by the account's alias id, which is null when no
                 // account was stored. The second argument is passed as null.
                 await InvokeMethod(async () => transactionsResult = await _termItService.GetTransactions(_currentAccount?.AccountAliasId, null), _languageProvider["TermIt_ExceptionPath_Error"], false, true);
+                if (ReferenceEquals(transactionsResult, noTransactionsReply))
+                {
+                    return OfferLookup.Failed;
+                }
+
                 // A null result, a null Transactions list and an empty list all make this
                 // comparison false, so each leads to the no-offers page.
                 if (transactionsResult?.Transactions?.Count > 0)
@@ -98,17 +164,11 @@
                     // The list page takes a single navigation parameter, so the transactions and
                     // the account are bundled in one OfferInfo.
                     _getTermItGetTransactions = new OfferInfo() { Transactions = transactionsResult, SelectedAccount = _currentAccount };
-                    await _navigationProvider.PushToAsync<TermItTransactionListViewModel, OfferInfo>(_getTermItGetTransactions, OnBackToPageLoad);
-                }
-                else
-                {
-                    await _navigationProvider.PushToAsync<TermItNoOffersViewModel, Account>(_currentAccount, OnBackToPageLoad);
+                    return OfferLookup.Found;
                 }
             }
-            else
-            {
-                await _navigationProvider.PushToAsync<TermItNoOffersViewModel, Account>(_currentAccount, OnBackToPageLoad);
-            }
+
+            return OfferLookup.None;
         }
 
         /// <summary>
